The profile screen can only be opened the way it was last left. Show keeps whichever tab was selected before and always requests the stats. If the player last looked at recent games, reopening the screen shows the old rows and nothing refreshes them. Other screens, for example one reached after a match, also have no way to open the profile straight on recent games. Show should accept a tab, switch to it, clear stale rows and request that tab's data. Calling Show without a tab must behave exactly as it does today.

The screen has two tabs, stats and recent games. The only record of which one is selected is the horizontal scale of the ImageBox child under ChooseTab: 1 means stats and -1 means recent. Show calls UpdateProfile to fill the header and then always calls CPacketHandler.Instance.RequestUserDetailInfo. It never touches the tab. So if the player switched to recent games, pressed back and later returned through CGui, the Recent panel is still active. It holds whatever rows UpdateRecent created last time, and the only request that goes out is for stats, which sit on an invisible panel.

The one path that fetches recent games is OnButtonRecentGames, and it returns early when the scale is already -1. So once the player is back on a recent tab left over from before, pressing that button does nothing. They have to go to stats and back to get fresh rows. Another screen that wants to land the player on recent games, such as one shown after a match, cannot do it either. The only public entry point is Show(), and Show() has no say over the tab.

What I want is a way to pass the tab to Show. The screen then selects that tab regardless of its previous state, clears the recent list, and requests the data that tab displays. Show() without an argument must stay exactly as it is. CGui calls ScreenProfileController.instance.Show() today, and changing what that call does, for example forcing it back to stats, is not part of this task.

To name the tab I am adding a small nested enum, ProfileTab, with Stats and Recent. A bool would make call sites read poorly, and passing the raw scale value 1 or -1 would leak a layout detail into other screens. The enum is public because callers outside this class have to name it, as ScreenProfileController.ProfileTab.Recent. The new Show(ProfileTab tab) is an overload next to the existing parameterless Show. Existing calls keep binding to the old method and get the same header update and the same single RequestUserDetailInfo.

The tab switching itself is duplicated today. OnButtonStars and OnButtonRecentGames each set Stat and Recent active or inactive, write the ImageBox scale, build the same two colors and colour the two button texts. The new overload needs the same switching, and a third copy would be worse than two. So I am pulling it into one private method, SelectTab(ProfileTab). It activates the matching panel, sets the scale to 1 or -1, and gives onlight to the selected button's text and offlight to the other. It plays no sound and sends no request, because the two callers differ on exactly those points.

Both buttons then keep their own preamble and call SelectTab. OnButtonStars still calls DestroyAllRecents first and returns when the scale is 1. It then plays the click and requests user detail info before switching, as it does now. OnButtonRecentGames still returns when the scale is -1, then plays the click and requests recent games before switching.

I am deliberately leaving the exact comparisons in the buttons, localScale.x == 1 and == -1, instead of routing them through an enum-based check. If the scale is ever something else, such as a prefab left at 0, both buttons currently proceed, and I do not want this change to alter that. The order of assignments inside SelectTab is the same as in the old button bodies: panels, then scale, then colors. Each button still sends its request before the switch, so the buttons behave identically.

The new Show(ProfileTab tab) calls UpdateProfile first, so the header is filled from lobby data just as Show() fills it. Next it calls DestroyAllRecents, then SelectTab(tab). For Recent it then requests recent games; for Stats it requests user detail info. It does not return early when the tab is already selected, and that is the point. Opening the screen on recent games must refresh them even if the scale was already -1.

Clearing the rows every time is also what keeps a fresh response clean. UpdateRecent only appends: it resizes ListRecents to 70 per game and instantiates rows named "item" followed by the index. The packet handler then finds each row by that name to fill it. If old rows with the same names were still children of ListRecents, the Find could probably hit a stale row, and the list would hold twice as many children as its height allows. Destroy is deferred to the end of the frame. The response arrives in a later frame, so by then the old rows are gone. Clearing on the stats path is harmless and matches OnButtonStars, which also clears on every press.

Take a concrete case: the screen was last left on recent games, so the ImageBox scale x is -1 and ListRecents holds item0 to item4. Today Show() leaves Recent active with those five rows, leaves the scale at -1, and sends RequestUserDetailInfo. The visible list never changes. With the new lines, Show(ProfileTab.Recent) destroys the five rows and keeps Recent active at scale -1. It gives ButtonRecent's text the onlight colour (81, 196, 253) and ButtonStat's the offlight colour (30, 108, 157), then sends RequestRecentGames. The response rebuilds the list from scratch.

From the same starting state, Show(ProfileTab.Stats) destroys the rows and activates Stat with Recent off. It sets the scale to 1, swaps the two text colours and sends RequestUserDetailInfo, so UpdateStar fills the panel that is now visible. With the scale already at 1, Show(ProfileTab.Stats) amounts to Show() plus clearing an already empty list.

One thing I am not handling is the noRecentGame placeholder. The packet handler hides it when games arrive and probably shows it when none do, so it is driven by the response. The new overload leaves it alone, like the buttons do. The file's opening comment describes how the tab is recorded. I will extend it with a sentence saying Show can be given a tab to open on. I will also add a remark to the parameterless Show that it leaves the selected tab unchanged, so both comments stay true.

A test should pin down four things. Show() with the scale at -1 leaves the scale at -1, leaves Recent active and sends only the user detail request. Show(ProfileTab.Recent) with the scale already at -1 still sends the recent games request and empties ListRecents by the next frame. Show(ProfileTab.Stats) ends with Stat active, Recent inactive, a scale of 1 and ButtonStat coloured onlight. Pressing either button while its tab is already selected still sends nothing and plays no sound.

@@ -3,7 +3,8 @@
  * ProfileController and requests detailed user info; UpdateStar then writes the stats. The recent
  * tab requests recent games; UpdateRecent creates empty rows from SampleRecent, and
  * UpdateItemRecent fills each row with result, opponent and gold. The ImageBox horizontal scale
- * records the tab: 1 for stats, -1 for recent.
+ * records the tab: 1 for stats, -1 for recent. Show can also be given a tab to open on; it then
+ * selects that tab, clears the recent rows and requests the data that tab displays.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
     public GameObject SampleRecent;
     public GameObject ChooseTab;
 
+    /// <summary>
+    /// The two tabs of the profile screen, used to open the screen directly on one of them.
+    /// </summary>
+    public enum ProfileTab
+    {
+        Stats,
+        Recent
+    }
+
     void Awake()
     {
         if (instance == null)
@@ -28,8 +38,29 @@
     {
         UpdateProfile();
         // The header comes from local lobby data immediately, while the stats arrive with the
-        // response to this request.
+        // response to this request. The selected tab is left as it was.
         CPacketHandler.Instance.RequestUserDetailInfo();
+    }
+
+    /// <summary>
+    /// Shows the screen on the given tab, whichever tab was selected before, and requests the
+    /// data that tab displays: detailed user info for stats, recent games for recent. Rows left
+    /// in the recent list are cleared first so a fresh response never mixes with old ones. Unlike
+    /// the tab buttons, this refreshes the tab even when it is already selected.
+    /// </summary>
+    public void Show(ProfileTab tab)
+    {
+        UpdateProfile();
+        DestroyAllRecents();
+        SelectTab(tab);
+        if (tab == ProfileTab.Recent)
+        {
+            CPacketHandler.Instance.RequestRecentGames();
+        }
+        else
+        {
+            CPacketHandler.Instance.RequestUserDetailInfo();
+        }
     }
 
     void Start()
@@ -69,31 +100,35 @@
         }
         SoundController.instance.PlaySoundClick();
         CPacketHandler.Instance.RequestUserDetailInfo();
-        Stat.SetActive(true);
-        Recent.SetActive(false);
-        ChooseTab.transform.Find("ImageBox").localScale = new Vector3(1, 1, 1);
+        SelectTab(ProfileTab.Stats);
+    }
+
+    public void OnButtonRecentGames()
+    {
+        // Already on the recent tab: return with no sound or request.
+        if (ChooseTab.transform.Find("ImageBox").localScale.x == -1)
+        {
+            return;
+        }
+        SoundController.instance.PlaySoundClick();
+        CPacketHandler.Instance.RequestRecentGames();
+        SelectTab(ProfileTab.Recent);
+    }
+
+    /// <summary>
+    /// Switches the visible tab: activates its panel, sets the ImageBox scale (x 1 for stats, -1
+    /// for recent) and highlights its button text. Plays no sound and sends no request.
+    /// </summary>
+    void SelectTab(ProfileTab tab)
+    {
+        bool stats = tab == ProfileTab.Stats;
+        Stat.SetActive(stats);
+        Recent.SetActive(!stats);
+        ChooseTab.transform.Find("ImageBox").localScale = new Vector3(stats ? 1 : -1, 1, 1);
         Color onlight = new Color(81.0f / 255, 196.0f / 255, 253.0f / 255);
         Color offlight = new Color(30.0f / 255, 108.0f / 255, 157.0f / 255);
-        ChooseTab.transform.Find("ButtonStat").Find("Text").GetComponent<UnityEngine.UI.Text>().color = onlight;
-        ChooseTab.transform.Find("ButtonRecent").Find("Text").GetComponent<UnityEngine.UI.Text>().color = offlight;
-    }
-
-    public void OnButtonRecentGames()
-    {
-        // Already on the recent tab: return with no sound or request.
-        if (ChooseTab.transform.Find("ImageBox").localScale.x == -1)
-        {
-            return;
-        }
-        SoundController.instance.PlaySoundClick();
-        CPacketHandler.Instance.RequestRecentGames();
-        Stat.SetActive(false);
-        Recent.SetActive(true);
-        ChooseTab.transform.Find("ImageBox").localScale = new Vector3(-1, 1, 1);
-        Color onlight = new Color(81.0f / 255, 196.0f / 255, 253.0f / 255);
-        Color offlight = new Color(30.0f / 255, 108.0f / 255, 157.0f / 255);
-        ChooseTab.transform.Find("ButtonStat").Find("Text").GetComponent<UnityEngine.UI.Text>().color = offlight;
-        ChooseTab.transform.Find("ButtonRecent").Find("Text").GetComponent<UnityEngine.UI.Text>().color = onlight;
+        ChooseTab.transform.Find("ButtonStat").Find("Text").GetComponent<UnityEngine.UI.Text>().color = stats ? onlight : offlight;
+        ChooseTab.transform.Find("ButtonRecent").Find("Text").GetComponent<UnityEngine.UI.Text>().color = stats ? offlight : onlight;
     }
 
     public void UpdateStar(int win, int lose, int total, int achievement)
